The blend curve always matches as many end derivatives as the higher-order end point carries, so a G1 start and a G3 end force a G3-sized blend. Callers should be able to cap the matched continuity without altering their blend points. Blends without a cap must stay as they are.

CreateBlendCurve takes its order straight from the blend points: lOrder is the larger of pStart.m_lOrder and pEnd.m_lOrder, and that number decides how many derivative pairs are built. A point that happens to carry curvature or third-derivative data therefore drives the whole blend. A caller who wants a plain tangent blend between such points has to rewrite the points first, which is awkward if the same points serve elsewhere. None of the nearby setters offers a way to ask for less.

I want an upper limit on the object, set through SetMaxEndContinuity and applied where lOrder is computed. Lowering that one number is the smallest lever, because the early test for lOrder == 0 reads it and the rest of the method probably takes its pair count and curve order from it too; that is worth confirming with a curve test. The constructor already accepts lMaxDegree, and it is tempting to derive the limit from that. Existing callers pass 3 there, though, so honouring it now would probably flatten blends that currently match higher derivatives. A separate opt-in limit avoids that.

The default is int.MaxValue, so Math.Min returns the same order as today for every caller that never sets a limit. With a G1 start and a G3 end, lOrder is 3 at present and remains 3 by default; with a limit of 1 it becomes 1, and with 2 it becomes 2. Two G1 ends under a limit of 2 still give 1, since the limit only lowers and never invents derivatives. A limit of 0 gives 0 and enters the existing branch that a line segment blend uses, where two points become a straight segment.

Negative limits need care: a value of -1 would slip past the lOrder == 0 test and carry a meaningless order onward. The setter clamps it to 0, which fits the one-line setters around it better than a new exception. A test should pin the unset default against the present curve, a limit of 1 on mixed G1 and G3 ends, a limit above both orders, and 0 and -1 both producing the straight segment for two points.

@@ -45,6 +45,10 @@
         private double m_dBlendScale = 1.0;
         private IwVector3d m_vSpinePlaneNormal;
         private IwVector3d m_vSpinePlanePoint;
+        /// <summary>
+        /// The default never lowers the order that the blend points ask for.
+        /// </summary>
+        private int m_lMaxEndContinuity = int.MaxValue;
 
         public IwBlendCurve(IwBlendCurveType eBlendType, IwTArray<IwBlendPoint> crBlendPoints, int lMaxSpans, double dMultiplierForMaxSpans,
             int lMaxDegree, double dMinLength, int lBlendPointSelection, bool bOptimize, bool bFastBlend)
@@ -72,6 +76,12 @@
         public void SetBlendScale(double dBlendScale) { m_dBlendScale = dBlendScale; }
         public void SetSpinePlaneNormal(IwVector3d crNormal) { m_vSpinePlaneNormal = crNormal; }
         public void SetSpinePlanePoint(IwVector3d crPoint) { m_vSpinePlanePoint = crPoint; }
+        /// <summary>
+        /// Limits how many derivatives are matched at either end: 0 matches the points alone, 1 adds the
+        /// tangents, 2 the second derivatives. A limit above the blend points' own orders has no effect,
+        /// and a negative limit counts as 0.
+        /// </summary>
+        public void SetMaxEndContinuity(int lMaxContinuity) { m_lMaxEndContinuity = Math.Max(0, lMaxContinuity); }
 
         /// <summary>Creates the blend curve from the first to the last blend point.</summary>
         public void CreateBlendCurve(double dMaxDistance, out IwBSplineCurve rpCurve)
@@ -85,8 +95,9 @@
                 points.Add(m_vBlendPoints[i].m_vPoint);
 
             // The larger end order decides how many derivative pairs are built; for example, a G1
-            // start and a G3 end give 3.
-            int lOrder = Math.Max(pStart.m_lOrder, pEnd.m_lOrder);
+            // start and a G3 end give 3. The end continuity limit can lower that number, and
+            // derivatives above it are then ignored at both ends.
+            int lOrder = Math.Min(Math.Max(pStart.m_lOrder, pEnd.m_lOrder), m_lMaxEndContinuity);
             if (m_eBlendType == IwBlendCurveType.LineSegmentBlend || lOrder == 0)
             {
                 // Two points give a straight segment; more points are interpolated with order
